The linear and Hermite mesh builders each spell out the same six-index quad winding by hand. Flipping or correcting the winding means editing both copies identically, and they can silently drift apart. The winding should be defined once, with the resulting meshes unchanged.

Both mesh builders finish by filling `triangles` with the same quad pattern. For a quad whose first vertex index is k, they write k+1, k, k+2 for the first triangle and k+2, k+3, k+1 for the second. The linear builder does this with `l4 = l * 4` as the base, because its segments share no vertices. The Hermite builder does it with `k`, stepping by 2 across a continuous strip. Only the base index differs. The six assignments are copied verbatim, and the comment explaining that the winding decides which side faces the normal sits only on the linear copy. Anyone adjusting the facing could change one builder and leave the other rendering back-faced.

I will move the six writes into one private static helper that takes the triangle array, the running write index by `ref`, and the base vertex index. Each loop then makes a single call. Passing `i` by `ref` keeps both loops as they are: the `i = 0` resets and the `i++` progression continue to govern where indices land. I considered computing the offset directly, such as `l * 6` in the linear loop, but the Hermite loop counts by vertex pairs, not quads. A shared `ref` cursor fits both without reworking either loop. The winding comment moves onto the helper, where it describes the one place the order is set.

Output must be identical index for index. With three nodes in linear mode, the array is 12 long. Today it holds 1, 0, 2, 2, 3, 1 for the first segment and 5, 4, 6, 6, 7, 5 for the second. The helper, called with bases 0 and 4, produces exactly those values in that order. In Hermite mode the first call, with k = 0, writes 1, 0, 2, 2, 3, 1, and later calls advance by 2 as before. The Hermite array's length and the slots the loop leaves unwritten stay as they are, since neither the allocation nor the loop bounds change.

The public API is untouched, so `AddNode`, `AddNodes`, `Clear` and `BuildMesh` callers see no difference. A test could build both modes from a fixed node list and compare the full `triangles` array against the expected sequences above.

@@ -251,16 +251,23 @@
 		i = 0;
 		for(var l = 0; l < Nodes.Count - 1; l++)
 		{
-			var l4 = l * 4;
-			// This winding order decides which side of each quad faces the normal.
-			triangles[i++] = l4 + 1;
-			triangles[i++] = l4;
-			triangles[i++] = l4 + 2;
-
-			triangles[i++] = l4 + 2;
-			triangles[i++] = l4 + 3;
-			triangles[i++] = l4 + 1;
-		}
+			WriteQuad(triangles, ref i, l * 4);
+		}
+	}
+
+	/// <summary>
+	/// Write the two triangles of the quad whose first vertex is at the specified index
+	/// </summary>
+	private static void WriteQuad(int[] triangles, ref int i, int first)
+	{
+		// This winding order decides which side of each quad faces the normal.
+		triangles[i++] = first + 1;
+		triangles[i++] = first;
+		triangles[i++] = first + 2;
+
+		triangles[i++] = first + 2;
+		triangles[i++] = first + 3;
+		triangles[i++] = first + 1;
 	}
 
 	/// <summary>
@@ -340,13 +347,7 @@
 		// Each vertex pair joins the next pair to form a quad; the last pair has no successor.
 		for(k = 0; k < vertexCount - 2; k += 2)
 		{
-			triangles[i++] = k + 1;
-			triangles[i++] = k;
-			triangles[i++] = k + 2;
-
-			triangles[i++] = k + 2;
-			triangles[i++] = k + 3;
-			triangles[i++] = k + 1;
+			WriteQuad(triangles, ref i, k);
 		}
 	}
 }
